Changing a cluster's display mode waits for the cluster's size before anything is posted, and changes to the same cluster can overlap during that wait. The pin then ends up in whichever mode was answered last, not the one asked for last, and reading the mode meanwhile still gives the old value. We want the last request for a visible cluster to win, with superseded ones posting and storing nothing. While a change is under way, GetDisplayMode should report the requested mode. A late answer must also leave alone a different cluster that has since taken that index.

SetDisplayModeAsync awaits ClusterBallPinExtensions.GetClusterSizeAsync and only afterwards looks up the settings, posts the pin update and writes DisplayMode on the cluster. Being async void, it hands control back to its caller at that await, so nothing stops a second call for the same index from starting while the first is still waiting. Each call then carries on with its own displayMode argument as though it were alone.

The root cause is that nothing records which request is the newest. After the await, the code goes straight on to GetClusterSettings(displayMode) without asking whether the answer still matters. The order in which the size answers arrive decides the final picture, and I find nothing in this method that guarantees that order matches the order of the requests.

Take index 3 with stored mode A, and call it with B and then with A. If the answer for A arrives first and the one for B second, the present lines post and store A, then post and store B. The user asked for A last and is left with B, and the stored value agrees with the wrong pin, so nothing later reveals the mistake.

The read side has the same gap. GetDisplayMode returns the stored DisplayMode, which changes only after the update is posted. The layer compares GetDisplayMode(i) with a mode and also calls SetDisplayModeAsync(i, ...), so the comparison probably guards the call. With A stored and B in flight, a return to A then looks like no change at all: the guard sees A, the call is skipped, and B lands afterwards. Putting the requests in order inside SetDisplayModeAsync cannot cure that, because the request that should win never arrives.

So I need both halves to share one fact: the newest unfinished request per index. I keep it in a dictionary from cluster index to a small private object holding the cluster and the requested mode. Starting a request overwrites whatever is there. When the size answer arrives, the request asks whether it is still the registered one; if so it clears the entry and goes on, otherwise it returns before any settings are looked up.

For the first example the new lines give the right result in either order. If A is answered first, it is the registered request, so it is removed, posted and stored; when B's answer arrives there is no entry for index 3, and B stops. If B is answered first, it finds A's request in its place and stops, and A completes later. In the second example GetDisplayMode(3) answers B while B is in flight, so a comparison with A finds a difference and the new request can go out.

I considered writing DisplayMode on the cluster before the await, which would mend the read side in a single line. But it would leave the stored mode wrong whenever the size lookup fails, and it would do nothing about the older answer posting last. Queueing the requests one behind another would preserve order, but it would post intermediate pins nobody wants any more and make the newest request wait for stale ones. Discarding superseded requests is cheaper and matches what the user means by changing the mode again.

Failure needs care, because a request left registered would make GetDisplayMode report a mode that never arrives. The entry is therefore released in a finally block around the await, and an exception from the size lookup still leaves the method as it does today. Everything after the await runs synchronously, so releasing the entry there is early enough, and a failure while looking up the settings or posting leaves nothing registered either. One consequence I accept is that when a newer request fails, the older one it replaced does not come back; the cluster keeps its stored mode.

The index is not a stable identity, because the list of clusters can change during the wait. At present the late answer would be posted for, and stored on, whatever cluster then sits at that index. By holding the Cluster reference in the request I can check, after the await, that the index is still within Count and still leads to the same object. GetDisplayMode makes the same reference comparison, so a new cluster does not inherit the pending mode of its predecessor. It also reads the list first, so an invalid index still throws as it does now.

The Visible check stays ahead of all this. A request for a hidden cluster is ignored and is not registered, which also means that it does not supersede one already in flight from when the cluster was visible. Changing what a hidden cluster does would be a separate decision. The signatures stay as they are, with SetDisplayModeAsync still async void, so the layer's calls compile unchanged; the visible difference for it is the value read during a pending change.

I use no lock around the dictionary. The method already touches the cluster list after its await without one, and calls probably come from the user interface thread, where the continuation resumes as well. If someone uses this class without a synchronisation context, both the list and the dictionary would need protection, which still has to be checked against the callers. The file's opening comment says the list is always accessed without bounds checks, so it has to be corrected along with the behaviour.

Tests should hold the size answers back and release them in a chosen order. For B followed by A, both orders must end with A stored and exactly one pin update posted. GetDisplayMode must return B while B is waiting, and the old mode again once its lookup has failed. Replacing the cluster at the index during the wait must leave the newcomer's mode alone and post nothing, and shortening the list must not cause an index exception. A single undisturbed request should still post once and store its mode.

@@ -2,8 +2,10 @@
  * Holds the clusters of a clusterable ball-pin layer and lets callers read or change each
  * cluster's display mode by index. Changing a mode gets the cluster's size from
  * ClusterBallPinExtensions, takes the colour for that size from the layer's settings for the new
- * mode, resolves a cached image path and posts the new pin image and size. The list itself is
- * always accessed by index without bounds checks.
+ * mode, resolves a cached image path and posts the new pin image and size. When requests for one
+ * cluster overlap, only the newest is posted and stored, and GetDisplayMode answers with its mode
+ * while it is unfinished. The list is accessed by index without bounds checks, except after a
+ * size lookup, when the cluster must still be in its place.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
             get { return this.clusters; }
             private set { this.clusters = value; }
         }
+
+        // The newest unfinished display mode request for each cluster index.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<int, DisplayModeRequest> pendingRequests = null;
+        private Dictionary<int, DisplayModeRequest> PendingRequests
+        {
+            get { return this.pendingRequests; }
+            set { this.pendingRequests = value; }
+        }
         #endregion
 
         /// <summary>
@@ -43,6 +54,7 @@
         internal ClusterableBallPinClusterCollection(ClusterableBallPinLayer list)
         {
             this.Clusters = new List<Cluster>();
+            this.PendingRequests = new Dictionary<int, DisplayModeRequest>();
             this.BallPinLayer = list;
         }
 
@@ -60,15 +72,25 @@
 
         /// <summary>
         /// クラスター化範囲を指定して、クラスターの表示状態を取得します。
+        /// 設定の処理中は、最後に要求された表示状態を返します。
         /// </summary>
         /// <param name="clusterIndex">クラスター化範囲のインデックス</param>
         public DisplayModeOption GetDisplayMode(int clusterIndex)
         {
-            return this.Clusters[clusterIndex].DisplayMode;
+            Cluster cluster = this.Clusters[clusterIndex];
+            DisplayModeRequest request;
+            // A request made for a cluster that has since been replaced says nothing about this one.
+            if (this.PendingRequests.TryGetValue(clusterIndex, out request) == true
+                && object.ReferenceEquals(request.Cluster, cluster) == true)
+            {
+                return request.DisplayMode;
+            }
+            return cluster.DisplayMode;
         }
 
         /// <summary>
         /// クラスター化範囲と表示状態を指定して、クラスター化範囲内のポイントピン表示状態を設定します。
+        /// 同じクラスターへの要求が重なった場合は、最後の要求だけを反映します。
         /// </summary>
         /// <param name="clusterIndex">クラスター化範囲のインデックス</param>
         /// <param name="displayMode">表示状態</param>
@@ -79,9 +101,25 @@
             // A hidden cluster is skipped entirely, so its stored DisplayMode keeps the old value.
             if (displayed == true)
             {
-                // The method returns to its caller at this await, because it is async void and
-                // cannot be awaited.
-                ClusterSizeOption clusterSize = await ClusterBallPinExtensions.GetClusterSizeAsync(this, clusterIndex);
+                // Takes the place of any unfinished request for the same index.
+                DisplayModeRequest request = new DisplayModeRequest(this.Clusters[clusterIndex], displayMode);
+                this.PendingRequests[clusterIndex] = request;
+                ClusterSizeOption clusterSize;
+                bool current;
+                try
+                {
+                    // The method returns to its caller at this await, because it is async void and
+                    // cannot be awaited.
+                    clusterSize = await ClusterBallPinExtensions.GetClusterSizeAsync(this, clusterIndex);
+                }
+                finally
+                {
+                    current = this.FinishRequest(clusterIndex, request);
+                }
+                if (current == false)
+                {
+                    return;
+                }
                 ClusterDisplaySettings settings = this.BallPinLayer.GetClusterSettings(displayMode);
                 ClusterColorEntry entry = new ClusterColorEntry();
                 entry.SizeOption = clusterSize;
@@ -92,7 +130,8 @@
                 // The size factor is truncated to int for both width and height, so 2.7 gives 2 by
                 // 2.
                 ClusterBallPinExtensions.PostBallPinUpdate(this, clusterIndex, imagePath, (int)size, (int)size);
-                // The mode is stored only after the update has been posted.
+                // The mode is stored only after the update has been posted. A superseded request
+                // never gets here.
                 this.Clusters[clusterIndex].DisplayMode = displayMode;
             }
         }
@@ -107,5 +146,34 @@
             // Unlike SetDisplayModeAsync, this does not check whether the cluster is visible.
             ClusterBallPinExtensions.PostBallPinOption(this, clusterIndex, colored);
         }
+
+        /// <summary>
+        /// Releases the request if it is still the newest for its index. Returns true only if it
+        /// was, and its cluster is still at that index.
+        /// </summary>
+        private bool FinishRequest(int clusterIndex, DisplayModeRequest request)
+        {
+            DisplayModeRequest newest;
+            // No entry means that a newer request has already finished.
+            if (this.PendingRequests.TryGetValue(clusterIndex, out newest) == false || newest != request)
+            {
+                return false;
+            }
+            this.PendingRequests.Remove(clusterIndex);
+            return clusterIndex < this.Clusters.Count
+                && object.ReferenceEquals(this.Clusters[clusterIndex], request.Cluster);
+        }
+
+        private sealed class DisplayModeRequest
+        {
+            internal readonly Cluster Cluster;
+            internal readonly DisplayModeOption DisplayMode;
+
+            internal DisplayModeRequest(Cluster cluster, DisplayModeOption displayMode)
+            {
+                this.Cluster = cluster;
+                this.DisplayMode = displayMode;
+            }
+        }
     }
 }
